A bulk population request covers many items, but its outcome is a single yes/no error flag. When one target out of many cannot be populated, the sender cannot tell which, so it must distrust or re-request the whole batch. Handlers should be able to say which targets failed, and senders should be able to read those targets back, each once, in the order first reported. Reporting a failure must also raise the existing flag, and resetting the flag must forget the reported failures. Naming an item that is not part of the request should be rejected. Handlers that only set the flag must keep working.

The class carries a request for several items at once, and the way back to the sender is `ErrorOccurred`, a plain automatic bool. That suits a request for one item, where a failure can only concern that item. Here the targets are a list, `TargetItemGuids`, and one bool cannot say which entry the trouble belongs to. The information is lost at the point where the handler knows it best.

Take a request for Guids A, B and C where only B cannot be populated. Today the handler can set `ErrorOccurred` to true and nothing more, so the sender sees the same true it would see if all three had failed. With the new members the handler calls `ReportItemFailure(B)`; the sender still reads true from `ErrorOccurred`, and `FailedItemGuids` holds just B. If the handler then reports C and B again, the list reads B, C, because a Guid already recorded is not added twice and the first report fixes its position.

I identify failures by Guid rather than by item. The header comment says the args are built either from items, which also yields their Guids, or from Guids alone, so Guids are the identity both forms share. A list of failed `IInformationItem` objects would be of no use to a sender that only had Guids. A sender that wants to ask again can feed the failed Guids into a fresh request, since Guids alone are enough to build one.

The existing flag has to stay the broad signal. The information manager builds these args from a list of items, and it checks `ErrorOccurred` on its args, probably right after raising the event. So `ReportItemFailure` sets the flag itself, and a sender that knows nothing about the new list still notices the failure. A handler that merely assigns true gets what it gets today: the flag is true and the list stays empty. The sender should read that combination as a failure of unknown extent, not as proof that every target succeeded.

The opposite assignment needs a decision, because the setter is public. If a handler reports B, retries successfully and sets `ErrorOccurred` to false, leaving B in the list would make the two members contradict each other. I therefore turn the automatic property into one with a backing field whose setter clears the recorded failures on false. Computing the flag purely from the list is tempting but would break handlers that only set the flag, so the flag keeps its own storage.

A Guid that is not among the targets is most likely a mistake in the handler, for instance the Guid of a subitem instead of the item that was asked for. Accepting it would give the sender a failure it cannot match to anything it requested, so I throw an `ArgumentException` before touching any state. The check goes against `TargetItemGuids`, whose setter is private, and not against `TargetItems`, which anyone may reassign. If there is no Guid list at all, nothing can be a target, and the same exception applies instead of a null reference.

`FailedItemGuids` is handed out as a read-only wrapper. If the raw list were exposed, a consumer could add or remove entries without the flag following, and the target check would be bypassed. The lookups are linear in both lists, which I accept because they happen only when an item fails; keeping report order matters more to me than a faster set.

Tests should pin down the A, B, C case with its order and repeated report, and that a fresh request has a false flag and an empty list. They should also cover the flag set to true on its own leaving the list empty, the reset to false emptying it, and a foreign Guid throwing while both members stay as they were. One more case should report a failure on args built from a null list and expect the same exception.

@@ -1,6 +1,7 @@
 /*
  * Bulk counterpart of the single-item population args, used by RequestPopulationOfMultipleItems.
  * It is built either from items, which also yields their Guids, or from Guids alone.
+ * A handler can also report which of the targets it could not populate.
  */
 using System;
 using System.Collections.Generic;
@@ -9,6 +10,9 @@
 {
     public class RequestPopulationOfMultipleItemsEventArgs : EventArgs
     {
+        private readonly List<Guid> failedItemGuids = new List<Guid>();
+        private bool errorOccurred;
+
         /// <summary>
         /// With no depth given, PopulationDepth becomes -1.
         /// </summary>
@@ -59,11 +63,52 @@
 
         public IList<Guid> TargetItemGuids { get; private set; }
 
+        /// <summary>
+        /// Read-only; the targets reported as failed, each once, in the order first reported.
+        /// </summary>
+        public IList<Guid> FailedItemGuids
+        {
+            get { return failedItemGuids.AsReadOnly(); }
+        }
+
         public IList<IInformationItem> TargetItems { get; set; }
 
         public int PopulationDepth { get; private set; }
 
         public bool PopulateSubItemProperties { get; set; }
-        public bool ErrorOccurred { get; set; }
+
+        /// <summary>
+        /// May be true with no failed Guids; setting it to false forgets the reported failures.
+        /// </summary>
+        public bool ErrorOccurred
+        {
+            get { return errorOccurred; }
+            set
+            {
+                errorOccurred = value;
+                if (!value)
+                {
+                    failedItemGuids.Clear();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records that one target could not be populated and sets ErrorOccurred.
+        /// </summary>
+        public void ReportItemFailure(Guid itemGuid)
+        {
+            if (TargetItemGuids == null || !TargetItemGuids.Contains(itemGuid))
+            {
+                throw new ArgumentException("The item is not a target of this request.", "itemGuid");
+            }
+
+            if (!failedItemGuids.Contains(itemGuid))
+            {
+                failedItemGuids.Add(itemGuid);
+            }
+
+            errorOccurred = true;
+        }
     }
 }
